The free-form parsers in MolByteArrayReader each carry their own copy of the steps that carry on reading when a line wraps onto the next one. The same five statements stand in the blank skipping, integer, real and string parsing, and their order matters, so a correction made in one copy can easily be missed in the others. Please have the continuation onto a wrapped line described in a single place that all four use. This is a cleanup only: parsed values, cursor positions and the handling of lines that do not wrap must stay exactly as they are.

Four methods of this reader, EatLeadingSpace, ParseFreeFormInteger, ParseFreeFormReal and ParseFreeFormString, do the same thing when startSub reaches eol and iLineWrapOffset is above zero. They save iLineWrapOffset in a local, call AdvanceToNextLine, set curLineParsePos to the saved column, and recompute eol and startSub from the new curLineOffset. The five statements are identical in all four. Nothing is wrong with the results; the trouble is that one rule about wrapped lines is written out four times.

The sequence is more delicate than it looks. The wrap column has to be read before the advance, because moving to the next line probably re-evaluates whether that line wraps too and so overwrites iLineWrapOffset. The parse position has to be set after the advance, as the advance probably resets it. And eol and startSub are both absolute indexes, so both have to be refreshed together. Only EatLeadingSpace has a comment on the last point, and none of the copies explains the first one.

I want one private method, ContinueOnWrappedLine, that performs the move and hands back the two values the loops need. It returns the new absolute read index and passes the new line end through an out parameter. With out, the compiler insists that the method assigns eol, and the call site reads as a single assignment to startSub. The comment about absolute indexes moves from EatLeadingSpace into the method, next to a new one on why the column is saved first.

I considered going further and letting the method test iLineWrapOffset itself, returning a bool so that each caller collapses to one condition. That would hide the choice between continuing and stopping, and what to do when the line does not wrap belongs to each parsing method. Leaving the condition and its else arm where they are keeps the control flow of each loop recognisable. Turning eol into a field is another way to avoid the out parameter, but it adds state that every line change would have to keep current, which is a worse trade for this cleanup.

Take a buffer where the current line starts at 0 and is 10 characters long, the next line starts at 12 and is 8 long, and the wrap column is 7. When startSub reaches 10, the present lines save 7, advance, set curLineParsePos to 7, and compute eol as 12 + 8 = 20 and startSub as 7 + 12 = 19. The new method stores the same 7, gives 20 through eol and returns 19, so the loop goes on at the same byte with the same limit. Had one copy forgotten eol, the loop would compare 19 against the stale 10 and treat the new line as finished at once, which is the sort of slip a single definition prevents.

For a line that does not wrap, iLineWrapOffset is 0, the condition fails and the method is never called, so that path is untouched. If the continuation line wraps as well, the loop meets the same condition again with the fresh column. The result of AdvanceToNextLine is ignored today, and I keep ignoring it: deciding what a wrapped last line should mean would be a change of behaviour, not a cleanup.

The method is private, so nothing is added to what subclasses or other code can reach. Callers such as LoadAction and the JNI renderer class hand their bytes over through SetNewByteArray and see no difference. The protected fields the four methods work on keep their names and their meaning, and curLineParsePos is still written at the same moment in the sequence.

A test should set a wrap character and drive each of the four methods across a line break, checking both the parsed value and where the following field begins. A token split over three lines would pin down that the column is read before each advance. A run without a wrap character should confirm that parsing still stops at the line end. Those checks should give the same answers before and after this work.

@@ -889,6 +889,24 @@
             }
         }
         
+        /// <summary>
+        /// Moves from a line that ends with the wrap character to the next one and puts the cursor
+        /// at the resume column. Returns the absolute index where reading goes on; eol receives the
+        /// absolute end of the new line.
+        /// </summary>
+        private int ContinueOnWrappedLine(out int eol)
+        {
+            // The resume column belongs to the line being left, so it is saved before the advance,
+            // which may set iLineWrapOffset again for the new line.
+            int offset = iLineWrapOffset;
+            AdvanceToNextLine();
+            curLineParsePos = offset;
+            // Both results are absolute indexes, so the caller's values for the line that just
+            // ended no longer apply.
+            eol = curLineOffset + CurLineLen;
+            return curLineParsePos + curLineOffset;
+        }
+
         // now it's ok to eat newlines, because we'll set curLineOffset
         protected internal override bool EatLeadingSpace()
         {
@@ -934,15 +952,9 @@
                 // now check for overrun and/or more lines (in case of line-wrap)
                 if (startSub >= eol)
                 {
-                    // Continuing onto the next line resets eol and the cursor, because both are
-                    // absolute indexes tied to the line that just ended.
                     if (iLineWrapOffset > 0)
                     {
-                        int offset = iLineWrapOffset;
-                        AdvanceToNextLine();
-                        curLineParsePos = offset;
-                        eol = curLineOffset + CurLineLen;
-                        startSub = curLineParsePos + curLineOffset;
+                        startSub = ContinueOnWrappedLine(out eol);
                     }
                     else
                     {
@@ -1014,11 +1026,7 @@
                 {
                     if (iLineWrapOffset > 0)
                     {
-                        int offset = iLineWrapOffset;
-                        AdvanceToNextLine();
-                        curLineParsePos = offset;
-                        eol = curLineOffset + CurLineLen;
-                        startSub = curLineParsePos + curLineOffset;
+                        startSub = ContinueOnWrappedLine(out eol);
                     }
                     else
                     {
@@ -1103,11 +1111,7 @@
                 {
                     if (iLineWrapOffset > 0)
                     {
-                        int offset = iLineWrapOffset;
-                        AdvanceToNextLine();
-                        curLineParsePos = offset;
-                        eol = curLineOffset + CurLineLen;
-                        startSub = curLineParsePos + curLineOffset;
+                        startSub = ContinueOnWrappedLine(out eol);
                     }
                     else
                     {
@@ -1317,11 +1321,7 @@
                     // wrapping is active; otherwise the line end ends the token.
                     if (iLineWrapOffset > 0)
                     {
-                        int offset = iLineWrapOffset;
-                        AdvanceToNextLine();
-                        curLineParsePos = offset;
-                        eol = curLineOffset + CurLineLen;
-                        startSub = curLineParsePos + curLineOffset;
+                        startSub = ContinueOnWrappedLine(out eol);
                     }
                     else
                     {
